An input group can only be filled while its bindings file is read. After that, nothing can change it. A key-binding settings screen has three problems today:

- It cannot replace or drop a single binding of an action.
- It cannot tell how many bindings an action has.
- It cannot show the text of any binding other than the first.

The only route is to rewrite the file and reload the whole group. Adding a binding also gives no sign when the key string is bad.

The group should support changing its bindings at runtime, with a clear success or failure result for each change.

The group keeps one dictionary from action name to a list of handles. Its only write path is AddInputHandle. That method creates the list if it is missing, builds a handle from the parsed entry and appends it. When the type or key string cannot be parsed, AInputHandle.CreateInputActionFromStringGeneric returns null after logging, and the binding is quietly dropped. The method returns void, so the caller never learns that this happened.

Everything else in the group only reads. There are the three query methods, GetLocalizedText (which always shows binding zero) and the private lookup.

That is enough for loading a scheme from a file. It falls short once anyone wants to let players change keys.

I know of one other way the program changes bindings. InputSystem can reload the active group from a file, with a forceReload switch. So the only way to rebind "Jump" today is to:
- write a new file,
- throw away every handle of every action,
- parse it all again.

That is heavy. It also loses nothing but gains nothing: the group already holds everything needed to swap one handle in place.

What I want is a small set of runtime operations that fit the group's own model of "an action owns an ordered list of bindings":
- ask whether an action exists,
- ask how many bindings it has,
- read the display text of a given binding,
- replace a binding at an index,
- remove a binding at an index,
- learn whether adding a binding worked.

I address bindings by index rather than by key string. The list already keeps file order, and a settings screen naturally shows "binding 1, binding 2" per action. Matching by key string would need to compare handles, and AInputHandle offers no equality. Inventing that here would reach beyond this class.

For the add path, I change AddInputHandle to return bool: true when a handle was appended, false when parsing failed. InputSystem calls it as a plain statement while loading, so a bool result compiles there unchanged and is simply ignored. Loading behaves exactly as before. The action list is still created before the handle is built, so an action whose only binding is bad still exists with an empty list. I keep the comment about the dropped binding and extend it to say that false is returned.

Replacing a binding is the most delicate part. I first check that the action is known and that the index lies in the range from zero to below the count. Then I build the new handle before touching the list. If the key string is bad, the factory returns null, the method returns false, and the old binding keeps working. The alternative (remove first, then add) would leave a player with a dead slot after a typo in a rebinding dialog. On success the handle is written into the same slot, so the binding's position stays stable.

Replacing does not append when the index equals the count. Appending is what AddInputHandle already does, and mixing both into one call would blur the contract.

Removing takes an action name and an index and uses RemoveAt. Later bindings shift down by one. The action entry itself stays, even when its last binding goes. That matches how the group already treats an action whose bindings all failed to parse: an empty list, queries return false, and no warning. A removed-to-empty action should behave the same way rather than suddenly start producing "not found" warnings every frame. The comment in IsActionClicked says only never-added names reach the warning branch, which stays true. I extend its second sentence so it also mentions removed bindings. The field comment about file order also needs a note that rebinding keeps the slot and removal shifts later ones.

For unknown action names or bad indices, both mutators return false. They log a warning only when InputSystem.LogWarnings is set; for an unknown name RebindInputHandle uses the same wording the query methods use, while RemoveInputHandle always names the binding index. An out-of-range index gets a message that names the binding index as well, so it is distinguishable. The header comment of the class gains a sentence that groups can be inspected and changed by index after loading.

HasAction is a direct ContainsKey. GetBindingCount returns the list's count, or zero when the name is unknown. A settings screen can then loop from zero to the count and call the indexed GetLocalizedText. Returning zero for unknown names keeps that loop safe without a separate check.

GetLocalizedText gains an overload with a binding index. It returns that binding's text when the action is known and the index lies in the range from zero to below the count, and "-" otherwise. The existing one-argument method now forwards with index zero. That gives exactly the old result:
- unknown name: "-",
- empty list: "-" (zero is not below a count of zero),
- otherwise: the first handle's text.

InputSystem's call with just the action name keeps compiling and gets the same string. I keep the comment about only the first binding being shown on the one-argument version, because that is still its behaviour.

An example. Suppose the file gives "Jump" the bindings Space and Return.

Today, GetLocalizedText("Jump") gives Space's text, and there is no way to reach Return's text or to change either binding without a reload.

After the change:
- GetBindingCount("Jump") is 2.
- GetLocalizedText("Jump", 1) gives Return's text.
- RebindInputHandle("Jump", 1, an entry for Tab, no modifier) returns true, and the list becomes Space, Tab. IsActionClicked("Jump") now fires on Space or Tab but no longer on Return.
- If the entry instead carries an unparsable key, the call returns false and Return still triggers the action.
- RemoveInputHandle("Jump", 0) leaves just the second binding at index 0, and GetLocalizedText("Jump") then shows that one.

Other edge cases:
- RebindInputHandle("Jump", 2, ...) returns false, because 2 is not below the count of 2.
- A negative index is rejected in every new method.
- RemoveInputHandle on "Crouch", when "Crouch" was never added, returns false and warns when warnings are on.
- After removing both bindings of "Jump", HasAction("Jump") is still true, GetBindingCount is 0, the queries return false silently, and GetLocalizedText gives "-".

Tests should pin down five things:
- AddInputHandle returns false for a bad key but still creates the action.
- A failed rebind leaves the old handle in place.
- A successful rebind keeps the slot position.
- Removal shifts later indices.
- The one-argument GetLocalizedText gives the same strings as before, for unknown, empty and populated actions.

One thing remains for the caller side. Changes made this way live only in memory. A later reload with forceReload rebuilds the group from the file, so persisting a player's choices still belongs to whoever writes the file. That is deliberate: the stored format stays untouched.

@@ -2,8 +2,10 @@
  * Holds the bindings of one input scheme and maps each action name to a list of handles built from
  * parsed file entries. InputSystem fills a group through AddInputHandle while reading a file, then
  * queries it whenever a caller asks about an action. An action counts as clicked, pressed or
- * released when any of its handles reports so. Unknown action names give false or "-", plus a
- * warning when InputSystem.LogWarnings is set.
+ * released when any of its handles reports so. After loading, single bindings can be inspected,
+ * replaced or removed by index, so a settings screen can rebind an action at runtime without
+ * reloading the whole group. Unknown action names give false or "-", plus a warning when
+ * InputSystem.LogWarnings is set.
  */
 namespace CustomFramework.InputHandling
 {
@@ -19,7 +21,8 @@
 
         private string _groupName;
         /// <summary>
-        /// One action can have several bindings, kept in the order they appeared in the file.
+        /// One action can have several bindings, kept in the order they appeared in the file. A rebind
+        /// keeps its slot; a removal shifts the later bindings down by one.
         /// </summary>
         private Dictionary<string, List<AInputHandle>> _actionsToInputHandles;
 
@@ -28,6 +31,17 @@
         #region Functions
 
         public string GroupName { get { return _groupName; } }
+
+        public bool HasAction(string actionName)
+        {
+            return _actionsToInputHandles.ContainsKey(actionName);
+        }
+
+        public int GetBindingCount(string actionName)
+        {
+            List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);
+            return inputHandles != null ? inputHandles.Count : 0;
+        }
 
         public InputGroup(string groupName)
         {
@@ -54,7 +68,8 @@
             else
             {
                 // Only names that were never added reach this branch. An action whose handles all
-                // failed to parse has an empty list and returns false without a warning.
+                // failed to parse, or whose bindings were all removed, has an empty list and returns
+                // false without a warning.
                 if (InputSystem.LogWarnings)
                 {
                     Debug.LogWarning("ActionName " + name + " not found in group " + _groupName);
@@ -111,7 +126,7 @@
             }
         }
 
-        public void AddInputHandle(InputSystem.ParsedInputEntry mainKey, string actionName, InputSystem.ParsedInputEntry modifierKey)
+        public bool AddInputHandle(InputSystem.ParsedInputEntry mainKey, string actionName, InputSystem.ParsedInputEntry modifierKey)
         {
             if (!_actionsToInputHandles.ContainsKey(actionName))
             {
@@ -123,22 +138,78 @@
             List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);
 
             // Returns null after logging when the type or key string is bad; that binding is
-            // dropped.
+            // dropped and false is returned.
             AInputHandle inputHandle = AInputHandle.CreateInputActionFromStringGeneric(mainKey.InputType, mainKey.InputKey, actionName, modifierKey);
-            if (inputHandle != null)
-            {
-                inputHandles.Add(inputHandle);
-            }
+            if (inputHandle == null)
+            {
+                return false;
+            }
+            inputHandles.Add(inputHandle);
+            return true;
+        }
+
+        public bool RebindInputHandle(string actionName, int bindingIndex, InputSystem.ParsedInputEntry mainKey, InputSystem.ParsedInputEntry modifierKey)
+        {
+            List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);
+            if (inputHandles == null)
+            {
+                if (InputSystem.LogWarnings)
+                {
+                    Debug.LogWarning("ActionName " + actionName + " not found in group " + _groupName);
+                }
+                return false;
+            }
+            if (bindingIndex < 0 || bindingIndex >= inputHandles.Count)
+            {
+                if (InputSystem.LogWarnings)
+                {
+                    Debug.LogWarning("Binding " + bindingIndex + " of ActionName " + actionName + " not found in group " + _groupName);
+                }
+                return false;
+            }
+
+            // The new handle is built before the list is touched, so a bad key string leaves the
+            // old binding working instead of an empty slot.
+            AInputHandle inputHandle = AInputHandle.CreateInputActionFromStringGeneric(mainKey.InputType, mainKey.InputKey, actionName, modifierKey);
+            if (inputHandle == null)
+            {
+                return false;
+            }
+            inputHandles[bindingIndex] = inputHandle;
+            return true;
+        }
+
+        public bool RemoveInputHandle(string actionName, int bindingIndex)
+        {
+            List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);
+            if (inputHandles == null || bindingIndex < 0 || bindingIndex >= inputHandles.Count)
+            {
+                if (InputSystem.LogWarnings)
+                {
+                    Debug.LogWarning("Binding " + bindingIndex + " of ActionName " + actionName + " not found in group " + _groupName);
+                }
+                return false;
+            }
+
+            // The action stays known even when its last binding goes, so queries keep returning
+            // false quietly instead of warning about an unknown name.
+            inputHandles.RemoveAt(bindingIndex);
+            return true;
         }
 
         public string GetLocalizedText(string actionName)
         {
-            List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);    
-            if(inputHandles != null && inputHandles.Count > 0)
-            {
-                // Only the first binding's text is shown. An unknown action or an empty list gives
-                // "-".
-                return inputHandles[0].GetLocalizedText();
+            // Only the first binding's text is shown. An unknown action or an empty list gives
+            // "-".
+            return GetLocalizedText(actionName, 0);
+        }
+
+        public string GetLocalizedText(string actionName, int bindingIndex)
+        {
+            List<AInputHandle> inputHandles = GetActionListFromActionName(actionName);
+            if (inputHandles != null && bindingIndex >= 0 && bindingIndex < inputHandles.Count)
+            {
+                return inputHandles[bindingIndex].GetLocalizedText();
             }
             return "-";
         }
